When a scenario conversation links back to an earlier entry, choices the player has already taken are offered again and their actions, such as a relic offer, run again. Scene authors need to mark individual entries as one-time choices; unmarked entries should behave as today.

`EnterEntry` rebuilds `_responses` from the reached entry's outgoing links, and the only links it drops are those that resolve to null. It then shows the responses and invokes the entry's `onEntered`. Nothing remembers which entries have been reached, so a conversation with a hub entry offers every branch again on each return, and choosing one fires its action again. If that action gives the player something, the branch can be repeated for as long as the conversation loops.

The choice belongs on `ScenarioEntry`, next to the text and action it governs, because some branches are harmless to repeat, such as asking a question twice. A flag that is false by default, `onlyOnce`, keeps existing scenes as they are. The room-building code that creates entries with an object initializer sets only the ids, the response and the text there, so it still compiles and gets repeatable entries. I prefer withholding the response to offering it and skipping `onEntered`, since a choice that silently does nothing would confuse the player. What has been reached goes in a `HashSet<ScenarioEntry>` on the component rather than on the entry itself, so authored data and play state stay apart.

Take entry 1 linking to 2 and 3, with 2 linking back to 1 and marked one-time. Today, going 1, 2, 1 leaves `_responses` holding 2 and 3 again, and picking 2 runs its action a second time. With the flag, the second visit to 1 leaves only 3. Without the flag it still holds both, in link order.

The reached entry has to be recorded before its links are filtered, otherwise a one-time entry that links to itself would be offered once more. An entry without scene data has no flag and stays available. If every link is used up, `_responses` is empty, which should then look like the normal end of a conversation, but I still have to check that in `ShowResponses`. A test should pin down the hub loop with the flag on and off, the self-link, and a hub whose branches are all spent.

@@ -33,6 +33,8 @@
             public int entryId;
             public string responseText;
             [TextArea] public string text;
+            [Tooltip("No longer offered as a response once it has been reached, so its action cannot be repeated.")]
+            public bool onlyOnce;
             public UnityEvent onEntered = new UnityEvent();
         }
 
@@ -50,6 +52,7 @@
         private MapDataScenario _scenario;
         private Conversation _conversation;
         private readonly List<DialogueEntry> _responses = new List<DialogueEntry>();
+        private readonly HashSet<ScenarioEntry> _reached = new HashSet<ScenarioEntry>();
         private bool _leaving;
 
         private void OnEnable()
@@ -175,7 +178,16 @@
         }
 
         /// <summary>
-        /// Shows the entry's line and its links as responses, then runs its action.
+        /// Whether the entry may be chosen only once and has already been reached.
+        /// </summary>
+        private bool IsSpent(DialogueEntry entry)
+        {
+            ScenarioEntry data = FindEntryData(entry);
+            return data != null && data.onlyOnce && _reached.Contains(data);
+        }
+
+        /// <summary>
+        /// Shows the entry's line and its links, except the spent ones, as responses, then runs its action.
         /// </summary>
         private void EnterEntry(DialogueEntry entry)
         {
@@ -184,8 +196,13 @@
             {
                 _mainText.text = data.text;
             }
+            // Recorded before the links are filtered, so that a link back to the entry itself counts as well.
+            if (data != null)
+            {
+                _reached.Add(data);
+            }
             _responses.Clear();
-            _responses.AddRange(entry.outgoingLinks.Select(link => _scenario.dialogueDatabase.GetDialogueEntry(link)).Where(e => e != null));
+            _responses.AddRange(entry.outgoingLinks.Select(link => _scenario.dialogueDatabase.GetDialogueEntry(link)).Where(e => e != null && !IsSpent(e)));
             ShowResponses();
             data?.onEntered?.Invoke();
         }
